The user group list does not fully honour the requested sort direction. Asking for it by UserGroupId descending returns the ascending list, and so does any sort field the query does not recognise. For group name, notes and status, groups that tie keep ascending ids even in a descending list, so flipping the direction does not reverse them. The direction should apply to the whole ordering in all of these cases, with equal keys still in a fixed order between pages. Ascending results must stay as they are, and rows without notes or status must still come last either way.

The ordering is chosen by a switch on paging.OrderByField, and each case writes its own fragment. For GroupName, Notes and Status the fragment is the column, then AddDirection with paging, then a second key on UserGroupId. For UserGroupId and for anything unlisted the fragment is only the bare column, and AddDirection is never called. The comment above that branch says so openly: sorted by id alone, ascending, with no direction applied.

That last branch is the plain defect. The paging object carries a direction, the other three cases read it through AddDirection, and this one drops it. A caller who asks for ids descending gets an ordering with no direction word, which SQL takes as ascending. Nothing fails and nothing signals that half of the request was ignored, so the result simply looks like a sort control that does nothing.

The second defect is milder and has the same root. The three named cases end with a literal UserGroupId ASC whatever paging says. The tie-breaker does its main job, since equal keys get a fixed order, but that order is pinned to one direction. Status is where this probably shows most, because a state column tends to hold few distinct values, so most rows are ties and most of the visible order comes from the id key.

Take three groups: id a1 named Ops, id a2 also named Ops, and id b1 named Sales. By GroupName ascending, the present lines give a1, a2, b1, which is right. By GroupName descending they give b1, a1, a2: the names are reversed, but the two Ops rows are still in ascending id order. By UserGroupId descending they give a1, a2, b1, exactly the ascending list.

With the direction applied to every key, GroupName descending gives b1, a2, a1, and UserGroupId descending gives b1, a2, a1 as well. The ascending requests still give a1, a2, b1 in both cases. The ids themselves are ordered as the column already orders them; only the direction attached to that comparison changes.

The smallest repair would be one AddDirection call in the last branch and three altered tie-breaker strings. I don't like leaving it there, because the cause is that each case has to remember the direction for itself, and that is how one of them came to miss it. Two small private helpers remove the choice. AddFieldThenId writes a named column with its options and then the id key, and AddIdOnly writes the id key by itself. Both take paging and both write the direction, so a case only states which column it wants and how that column compares.

I also consider swapping the tie-breaker literal for either an ASC or a DESC string, picked by looking at the direction on paging. That would put a second reading of the direction beside the one AddDirection already makes, and the two could drift apart. AddDirection is already called straight after a bare column name in the Status case, so calling it after the id column is the same use. ThenBy takes the text of the next key, so passing it the column without a direction and then calling AddDirection fits how both are used today.

The order of the pieces within a key matters and I keep it. The present cases write the column, then the collation where there is one, then the direction, then NullsLast where there is one, and only then the next key. AddFieldThenId follows that sequence exactly, with ignoreCase and nullsLast deciding the optional pieces. GroupName passes true and false, Notes passes true and true, Status passes false and true, which matches what each case does now. The arguments are named at the call because two bare booleans would be unreadable.

Missing values need a deliberate decision. Notes and Status call NullsLast after the direction, so rows with no value should sit at the end whether the list runs up or down. I leave that alone, because a descending list that opens with a block of empty notes would help nobody. It does mean a descending list by Notes is not a perfect mirror of the ascending one: the block without notes stays last, and only the ids inside it reverse. The comment on the helper says this so that nobody later takes it for an oversight.

The unlisted-value branch shares its body with UserGroupId, so it picks up the direction too. I could split the two and keep unlisted values ascending, but then a descending request would still be quietly ignored in the one case where the field was already not understood. Falling back to the id is reasonable; discarding the direction on top of that is not. Keeping one body also preserves the present rule that an unlisted value behaves just like UserGroupId.

Stable paging must survive this. A page is only meaningful if the ordering is total, and it is total because the id closes it, assuming ids are unique, which they probably are for a group table. Reversing the id key keeps it total. A reader part-way through a descending list at the moment the server is upgraded could see a tied row twice or miss one, but that happens once, and the next reload is consistent.

On the calling side, UserGroupsQueryService holds one builder in a readonly field and passes command, tokens and paging straight to BuildUserGroupsQuery. The helpers therefore keep no state, and the id column becomes a constant. No public signature moves, so that code compiles as it is. What still has to be checked is whether some client sends descending together with UserGroupId as an unconsidered default; such a client would now see its list turned round, which is what it asked for.

Two existing comments would become false, so they change along with the code. The summary on AddOrderBy speaks of UserGroupId ascending as the tie-breaker, and the comment over the last branch says no direction is applied. The notes over the Notes and Status cases remain right in substance, but they describe the order of calls that now happen inside the helper, so they should instead say why each case passes the options it does.

A test should run the built query against a small table rather than compare the whole SQL text, since the spacing comes from shared helpers. It should hold two groups with names equal apart from case, two with the same state, and two without notes. For each sort field it should check both directions: ascending as today, descending with tied ids reversed, and the rows without notes last in both. An id sort in both directions covers the plain defect, and a value outside the enum cast to UserGroupsDashboardOrderBy should give the same rows as the id sort. Reading a descending list with ties in pages should also yield each row's position exactly once.

@@ -46,6 +46,13 @@
 [item].[SearchLookup],
 [item].[DocumentRev]
 FROM main.UserGroups as [item] ";
+
+        /// <summary>
+        /// The id column closes every ordering, either as the only key or as the tie-breaker after
+        /// a named field. It carries no direction of its own; the code that writes it adds one.
+        /// </summary>
+        private const string UserGroupIdColumn = "[item].[UserGroupId]";
+
         /// <summary>
         /// Only ExtGroupPrincipalName, Notes, LinkedByUserId and LinkedByUserName are treated as
         /// NULL-able; LastUpdated and CreatedOn are Unix millisecond values turned into DateTime,
@@ -146,8 +153,11 @@
         }
 
         /// <summary>
-        /// Each named sort field ends with UserGroupId ascending as a tie-breaker, so equal keys
-        /// keep a fixed order between pages.
+        /// Every ordering closes with UserGroupId, so equal keys keep a fixed order between pages.
+        /// The direction asked for in paging applies to that key as well as to the named field: by
+        /// GroupName descending, two groups with the same name come out with the higher id first.
+        /// The cases only choose the column and how it compares; AddFieldThenId and AddIdOnly write
+        /// the direction, so no case can leave it out.
         /// </summary>
         private void AddOrderBy(StringBuilder sb, IDbCommand dbCommand, OrderedSkipTakePaging<UserGroupsDashboardOrderBy> paging)
         {
@@ -155,36 +165,42 @@
             switch (paging.OrderByField)
             {
                 case UserGroupsDashboardOrderBy.GroupName:
-                    sb.Append("[item].[DisplayName]");
-                    CollateNoCase(sb);
-                    AddDirection(sb, paging);
-                    ThenBy(sb, "[item].[UserGroupId] ASC");
-                    break;
-
-                // Notes compares case-insensitively, and NullsLast is written after the direction
-                // and before the tie-breaker.
+                    AddFieldThenId(
+                        sb,
+                        paging,
+                        column: "[item].[DisplayName]",
+                        ignoreCase: true,
+                        nullsLast: false);
+                    break;
+
+                // Notes compares case-insensitively, and groups without notes stay at the end in
+                // both directions.
                 case UserGroupsDashboardOrderBy.Notes:
-                    sb.Append("[item].[Notes]");
-                    CollateNoCase(sb);
-                    AddDirection(sb, paging);
-                    NullsLast(sb);
-                    ThenBy(sb, "[item].[UserGroupId] ASC");
-                    break;
-
-                // Status sorts on the State column with no collation, then NullsLast after the
-                // direction, as for Notes.
+                    AddFieldThenId(
+                        sb,
+                        paging,
+                        column: "[item].[Notes]",
+                        ignoreCase: true,
+                        nullsLast: true);
+                    break;
+
+                // Status sorts on the State column with no collation; missing values stay at the
+                // end, as for Notes. Many groups can share a state, so the id key decides much of
+                // the order here.
                 case UserGroupsDashboardOrderBy.Status:
-                    sb.Append("[item].[State]");
-                    AddDirection(sb, paging);
-                    NullsLast(sb);
-                    ThenBy(sb, "[item].[UserGroupId] ASC");
-                    break;
-
-                // The UserGroupId case and any unlisted value sort by id alone, ascending, with no
-                // direction applied.
+                    AddFieldThenId(
+                        sb,
+                        paging,
+                        column: "[item].[State]",
+                        ignoreCase: false,
+                        nullsLast: true);
+                    break;
+
+                // The UserGroupId case and any unlisted value sort by id alone, in the requested
+                // direction.
                 case UserGroupsDashboardOrderBy.UserGroupId:
                 default:
-                    sb.Append("[item].[UserGroupId]");
+                    AddIdOnly(sb, paging);
                     break;
             }
 
@@ -192,6 +208,47 @@
             sb.AppendLine();
         }
         
+
+        /// <summary>
+        /// Writes a named sort field followed by the UserGroupId tie-breaker, both in the direction
+        /// given by paging. A descending list is therefore the ascending one read backwards, except
+        /// that with nullsLast the rows without a value stay at the end, and only their ids reverse.
+        /// </summary>
+        private void AddFieldThenId(
+            StringBuilder sb,
+            OrderedSkipTakePaging<UserGroupsDashboardOrderBy> paging,
+            string column,
+            bool ignoreCase,
+            bool nullsLast)
+        {
+            // Within one key the order is fixed: column, collation, direction, NULL placement.
+            sb.Append(column);
+            if (ignoreCase)
+            {
+                CollateNoCase(sb);
+            }
+
+            AddDirection(sb, paging);
+            if (nullsLast)
+            {
+                NullsLast(sb);
+            }
+
+            ThenBy(sb, UserGroupIdColumn);
+            AddDirection(sb, paging);
+        }
+
+        /// <summary>
+        /// Writes UserGroupId as the only sort key, in the direction given by paging. No
+        /// tie-breaker follows it.
+        /// </summary>
+        private void AddIdOnly(
+            StringBuilder sb,
+            OrderedSkipTakePaging<UserGroupsDashboardOrderBy> paging)
+        {
+            sb.Append(UserGroupIdColumn);
+            AddDirection(sb, paging);
+        }
 
         #endregion
     }
